The proxy dictionary is declared as an `IDictionary`, but only its indexer works. Everything a read-only consumer reaches for next throws `NotImplementedException`: `Count`, `ContainsKey`, `TryGetValue`, `Contains`, `CopyTo` and enumeration. That makes the wrapper unusable with `foreach`, LINQ, or anything that probes for a key before reading it.

These read operations should work. Each one should hand out proxied values, never the stored ones, and stay serialized with the indexer. Enumeration must not hold up other readers while the caller walks the results. `Keys`, `Values` and all write operations stay out of scope.

Today the wrapper stores a reference to the source dictionary, a `Func<TValue, TValue>` proxy and a private lock object. The indexer getter takes the lock, reads `_source[key]` and returns `_proxy` of that value. `IsReadOnly` reports true. Every other member of the interface throws `NotImplementedException`, including the plainly read-only ones. The type advertises itself as an `IDictionary<TKey, TValue>`, so any consumer holding it through that interface can reasonably call `Count`, `ContainsKey` or `TryGetValue`, or `foreach` over it. All of those fail at runtime.

The gap is sharper than it looks because of how the framework uses `ICollection<T>`. The `List<T>` constructor, and probably `ToList` as well, first check whether the source is an `ICollection<T>`. If it is, they read `Count` and then call `CopyTo` instead of enumerating. So implementing `GetEnumerator` alone would not make `new List<...>(proxyDictionary)` work. `Count` and `CopyTo` have to come with it. I treat `Count`, `ContainsKey`, `TryGetValue`, `Contains(KeyValuePair)`, `CopyTo` and both `GetEnumerator` methods as one feature: a working read side.

The rule that runs through all of them is the one the indexer already sets. Callers see what the proxy returns, never the stored value, and reads go through `_lock`. `TryGetValue` takes the lock and asks `_source.TryGetValue`. When the key is present, it sets the out value to `_proxy(stored)` and returns true. When the key is absent, the proxy is not called at all, the out value is `default(TValue)` and the result is false. This matches the indexer, where a missing key raises before the proxy runs.

`ContainsKey` and `Count` are simple pass-throughs under the lock. Neither needs the proxy, because the proxy only maps values.

`Contains(KeyValuePair)` takes some thought. A caller who enumerates the wrapper sees pairs whose values are proxied. `Contains` should agree with that view, or the collection contradicts itself. I implement it through `TryGetValue` and compare the proxied value with `item.Value` using `EqualityComparer<TValue>.Default`. That comparer lives in `System.Collections.Generic`, which the file already imports. `TryGetValue` takes `_lock` itself. `Contains` does not hold the lock around that call, so nothing nests.

For enumeration, the obvious approach would be an iterator that takes the lock and yields straight out of `_source`. That is the wrong choice here. An iterator would keep `_lock` held for as long as the caller sits in the `foreach` body. Every indexer read on another thread would wait on code the wrapper does not control, and a caller who reads through the indexer inside its own loop would still get in, but only because `Monitor` is re-entrant. Instead I add a private helper that builds a `List<KeyValuePair<TKey, TValue>>` under the lock, with each value passed through `_proxy`, and returns it. `GetEnumerator` returns that list's enumerator. `CopyTo` delegates to the list's `CopyTo`, so the argument checks and exceptions for a null array, a negative index or too little room are the standard ones. The non-generic `GetEnumerator` forwards to the generic one.

The snapshot changes what "later changes are seen by later reads" means for enumeration. An enumeration sees the source as it was when `GetEnumerator` ran. A reader who enumerates again afterwards sees the new state. I need to say that in the header comment, which today talks only about a lookup by key. The `_proxy` doc comment says the function is applied to each value read through the indexer. That is now too narrow, so I widen it to name the other members that apply it.

One limit has to stay honest. The lock orders only reads made through this wrapper, as the doc comment on `_lock` already says. If other code writes to the source dictionary directly while a snapshot is being built, `Dictionary`'s own version check can still throw `InvalidOperationException` from inside the helper. Taking the snapshot inside the lock cannot prevent that. It only shortens the window from the whole `foreach` to the copy itself. I do not try to fix this, since the wrapper has no say over writers to the source.

The cost of the snapshot is one proxy call per entry, made while holding the lock. With a slow proxy, a large dictionary delays indexer readers for the length of the copy. The indexer comment already warns that the proxy runs inside the lock. I accept the same trade-off here rather than calling the proxy outside the lock. Moving it out would mean reading stored values under the lock and mapping them afterwards, which lets `_proxy` run concurrently with itself. The indexer never allows that today, and a proxy written against the current behaviour may depend on it.

Here is an example. Take a source of {"a": 1, "b": 2} and a proxy of x => x * 10. Today, `proxy.Count`, `proxy.TryGetValue("a", out v)` and `foreach (var p in proxy)` all throw `NotImplementedException`, and so does `new List<KeyValuePair<string, int>>(proxy)`. Afterwards, `Count` is 2 and `ContainsKey("b")` is true. `TryGetValue("a", out v)` returns true with v = 10. `TryGetValue("c", out v)` returns false with v = 0, and the proxy is never called. Enumeration yields ("a", 10) and ("b", 20) in the source's order. `Contains(("a", 10))` is true, while `Contains(("a", 1))` is false, because the stored value is not what the wrapper exposes. The indexer is unchanged: `proxy["a"]` is 10, and `proxy["c"]` still throws `KeyNotFoundException`.

`Keys`, `Values`, `Add`, `Clear`, `Remove` and the indexer setter are left as they are. They keep throwing `NotImplementedException`, and `IsReadOnly` stays true. Keys and values collections raise their own questions, such as whether they are live or copied and whether `Values` is proxied eagerly. Those are better settled separately than folded into this change. No existing behaviour that callers rely on moves: the constructor signature, the indexer and the exceptions of the untouched members all stay the same.

Tests should pin down these points:
- The proxy is applied on every new read path: `TryGetValue`, enumeration, `CopyTo` and `Contains`.
- A missing key in `TryGetValue` leaves the proxy uncalled, which a counting proxy can check.
- `new List<>(proxy)` and LINQ `ToList` produce the proxied pairs.
- `CopyTo` honours `arrayIndex` and throws `ArgumentException` when the array is too small.
- An enumeration started before the source is mutated through the original reference still yields the old contents without throwing, while a fresh enumeration sees the new entry.

@@ -1,8 +1,9 @@
 /*
- * Wraps a dictionary so that a lookup by key returns the stored value after passing it through a
- * caller-supplied function, with lookups serialized on a private lock. The wrapper keeps a
- * reference to the given dictionary rather than a copy, so later changes made to that dictionary
- * are seen by later reads.
+ * Wraps a dictionary as a read-only view whose values are passed through a caller-supplied
+ * function on the way out: a lookup by key, TryGetValue, Contains, CopyTo and enumeration all see
+ * the proxied value, never the stored one. Reads are serialized on a private lock. The wrapper
+ * keeps a reference to the given dictionary rather than a copy, so later changes made to that
+ * dictionary are seen by later reads; an enumeration walks a copy taken when it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     {
         private readonly IDictionary<TKey, TValue> _source;
         /// <summary>
-        /// Applied to each value read through the indexer; callers receive its result, not the
-        /// stored value.
+        /// Applied to each value read through the indexer, TryGetValue, Contains, CopyTo and
+        /// enumeration; callers receive its result, not the stored value.
         /// </summary>
         private readonly Func<TValue, TValue> _proxy;
         /// <summary>
@@ -52,7 +53,16 @@
 
         public ICollection<TValue> Values => throw new NotImplementedException();
 
-        public int Count => throw new NotImplementedException();
+        public int Count
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _source.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Tells callers using the IDictionary interface that writes are not accepted through this
@@ -75,24 +85,32 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Compares against the proxied value, so it agrees with what enumeration yields.
+        /// </summary>
         public bool Contains(KeyValuePair<TKey, TValue> item)
         {
-            throw new NotImplementedException();
+            TValue value;
+            return TryGetValue(item.Key, out value)
+                && EqualityComparer<TValue>.Default.Equals(value, item.Value);
         }
 
         public bool ContainsKey(TKey key)
         {
-            throw new NotImplementedException();
+            lock (_lock)
+            {
+                return _source.ContainsKey(key);
+            }
         }
 
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
-            throw new NotImplementedException();
+            Snapshot().CopyTo(array, arrayIndex);
         }
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            throw new NotImplementedException();
+            return Snapshot().GetEnumerator();
         }
 
         public bool Remove(TKey key)
@@ -105,14 +123,45 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Like the indexer, but a missing key returns false instead of throwing; the proxy is
+        /// only called when the key is present.
+        /// </summary>
         public bool TryGetValue(TKey key, out TValue value)
         {
-            throw new NotImplementedException();
+            lock (_lock)
+            {
+                TValue stored;
+                if (_source.TryGetValue(key, out stored))
+                {
+                    value = _proxy(stored);
+                    return true;
+                }
+            }
+            value = default(TValue);
+            return false;
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            throw new NotImplementedException();
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Copies the source's pairs, each value passed through the proxy, while holding the lock,
+        /// so callers can walk the result without holding up other readers of this wrapper.
+        /// </summary>
+        private List<KeyValuePair<TKey, TValue>> Snapshot()
+        {
+            lock (_lock)
+            {
+                var pairs = new List<KeyValuePair<TKey, TValue>>(_source.Count);
+                foreach (var pair in _source)
+                {
+                    pairs.Add(new KeyValuePair<TKey, TValue>(pair.Key, _proxy(pair.Value)));
+                }
+                return pairs;
+            }
         }
     }
 }
